The acceptance email is addressed to the requester by last name only, and its template is given just their first name and the link. Address the message to the requester's full name, and offer that name to the template as "full_name", so the mail reads as properly personal.

SendEmail builds the receiver as new EmailAddress(request.Email, request.LastName), so the display name is the surname alone. GetTemplateValues goes the other way: it supplies first_name and link, with no surname at all. A template author who wants a formal greeting has nothing to build it from, and the To line and the greeting each carry a different half of the same person's name.

Both halves are already on the request, so I compose them once in a small private helper, GetFullName, and use it in both places. I could interpolate the name inline at the receiver and again in the dictionary, but the two could then drift apart, which is the very mismatch I want to remove. Another choice is to add only a last_name value and let the template join the parts, but that leaves the receiver as it is and pushes the handling of missing parts into the template. The first_name and link entries keep their keys and values, so a template that uses them still gets what it needs. I expect the renderer to ignore a value that the template does not mention, but that still has to be checked, as the stored template probably does not use full_name yet.

For a request with first name "Jane" and last name "Doe", the receiver's display name is "Doe" today and becomes "Jane Doe", and the template additionally gets full_name as "Jane Doe". If the last name is empty, the display name is empty today and becomes "Jane", because trimming removes the dangling space. A null part behaves like an empty one under interpolation, so two null names give an empty string where the receiver gets null now. Spaces inside the joined name are left alone.

The summary on GetTemplateValues speaks of two fixed keys, so it has to say three. A test should capture the enqueued message and pin the receiver name and the full_name value for both names present and for either one blank, and check that first_name and link are unchanged.

@@ -74,7 +74,8 @@
             var templateSource = await _emailTemplateRepository.GetByNameAsync("accept_request");
 
 
-            EmailAddress receiver = new EmailAddress(request.Email, request.LastName);
+            // The display name is the same full name the template receives as "full_name".
+            EmailAddress receiver = new EmailAddress(request.Email, GetFullName(request));
 
             var msg = new EmailMessage("ObroLin Detial Library Access", templateSource, values, receiver);
 
@@ -84,16 +85,27 @@
         }
 
         /// <summary>
-        /// The two fixed keys cannot collide, so Dictionary.Add never throws a duplicate-key error
+        /// The three fixed keys cannot collide, so Dictionary.Add never throws a duplicate-key error
         /// here.
         /// </summary>
         private Dictionary<string, string> GetTemplateValues(AccessRequest request, User user) {
             Dictionary<string, string> values = new Dictionary<string, string>();
 
             values.Add("first_name", request.FirstName);
+            values.Add("full_name", GetFullName(request));
             values.Add("link", GenerateUrl(request.Token));
 
             return values;
+        }
+
+        /// <summary>
+        /// For example, "Jane" and "Doe" become "Jane Doe". Trimming removes the stray space that
+        /// is left when either part is missing.
+        /// </summary>
+        private static string GetFullName(AccessRequest request) {
+
+            return $"{request.FirstName} {request.LastName}".Trim();
+
         }
 
         /// <summary>
